A filter item tells its observer about every single change the moment it happens. Code that adjusts one item in several steps, such as resetting it and then choosing new values, therefore makes the observer react to each half-finished state. We want callers to be able to treat a series of changes to one item as a single change, reported once when the series is complete and not at all if nothing changed. It should also be possible, including from bindings, to see that a report is waiting. Code that doesn't ask for this must behave as today.

RaiseFilterChanged has a one-line body: it calls _observer.OnFilterChanged(this) and returns. There is no state between the subclass that reports a change and the observer that hears about it, so the number of reports the observer gets is exactly the number of times the method is called. For a single user action that is right. For a sequence of steps that belong together it isn't, because the observer is handed the item after each step.

The API practically invites such sequences. ResetFilter takes a raiseFilterChanged flag, and the radio item honours it by calling RaiseFilterChanged when it is true. The range item calls RaiseFilterChanged as well. Whoever resets an item with the flag set and then assigns a value that reports itself triggers two calls, the first with a selection nobody wanted to see. An observer of product filters probably refreshes a count or a product list in response, so the extra call is likely to cost real work, though that still has to be checked on the observer's side.

The existing flag is the obvious alternative, and I don't think it stretches far enough. It covers only the reset. SetSelectedFilter, directly above it, takes just the selected values and offers no quiet variant, and adding a parameter to an abstract method would force every subclass to change. Even then each caller would have to work out which step is the last one that really changes something, and stay quiet on all the others.

So the grouping belongs where all reports already pass, in RaiseFilterChanged itself. The method isn't virtual, so subclasses can't bypass a check placed there unless they call the shared observer directly, which a quick search should rule out. I add DeferFilterChanged, which returns an IDisposable. As long as that object is open, a report is remembered instead of passed on, and when it is disposed the remembered report goes out once. A using block then marks the series clearly in the calling code.

Take three consecutive calls to RaiseFilterChanged on one item. Under the present lines OnFilterChanged runs three times with that same item. Under the new lines, with no deferral open, _openDeferrals is 0, the check falls through and it still runs three times. Inside one deferral the counter is 1, so each call only sets HasPendingFilterChange to true, and disposing brings the counter to 0, clears the flag and calls OnFilterChanged a single time. If none of the three calls had happened, the flag would be false and disposal would report nothing.

Nesting has to work, because a method that defers may call another that does the same. A boolean "is deferred" would break here: the inner block would switch it off while the outer one is still running. With a counter, two open deferrals give 2, a report sets the flag, disposing the inner one gives 1 and EndDeferral returns early, and disposing the outer one gives 0 and releases the report. The order in which the two are disposed doesn't matter either, since only the count is looked at.

Double disposal is the classic way to ruin a counter. IDisposable objects are expected to tolerate a second Dispose, and here a naive version would subtract twice and end somebody else's deferral, or push the counter below zero. The small private class FilterChangeDeferral therefore drops its reference to the item on the first call and returns at once on any later one. I prefer that to clamping the counter at zero, which would hide the mistake in the simple case and still get the nested case wrong.

The order inside EndDeferral matters too. I clear HasPendingFilterChange before reporting, so an observer that changes the item again from within OnFilterChanged starts with a clean flag. Because the counter is already 0 by then, such a change is reported straight away, just as it is at present. If the flag were cleared afterwards, a deferral opened and closed by the observer would still find it set and report a change that never took place.

For the final report I call RaiseFilterChanged again and don't go to _observer directly. Clearing the flag raises a property notification, and a handler of that notification could conceivably open a new deferral. In that case the report should be held by the new deferral and not slip past it, and going through the same check gives exactly that without a special case.

HasPendingFilterChange is public to read and private to write, and it raises RaisePropertyChanged only when its value really changes. This is a view model, so a screen that keeps a deferral open while the user picks values can bind a button to it. Three reports within one deferral give one notification when the flag goes to true and one more when it returns to false. Outside a deferral it stays false and raises nothing, so existing bindings see no new traffic.

Exceptions deserve a thought. If a step inside a using block throws after an earlier step has reported, disposal still passes the report on. I think that is correct: the item's selection has already moved, and an observer left uninformed would be out of step with it. If the observer itself throws, the exception surfaces from Dispose, but the counter and the flag have both been settled before that call, so the item isn't left stuck in a deferred state.

A deferral belongs to one item. The comment on _observer says that a copy gets the same observer as its source, but the counter and the flag are instance fields and aren't shared. A new item made by Copy during a deferral starts at 0 and reports immediately. Grouping changes across several items, which code restoring many filters at once might want, would have to live in the observer, and I leave that alone. The counter is a plain int with no locking, on the assumption that items are only touched from the UI thread, which is probably so for bound view models.

Existing callers need no change. RaiseFilterChanged keeps its name, signature and immediate effect, and ResetFilter keeps its default of false. What does need care is the wording: the comment at the top says changes go through RaiseFilterChanged to the observer, which no longer tells the whole story, so it gains a sentence about deferrals. ResetFilter gets a description of its flag, since a caller who passes true inside a deferral won't see the report until the deferral ends.

Tests can use a small concrete subclass and an observer that counts calls. They should pin down three immediate reports without a deferral, one report after a deferral with three, none after an empty one, and none until the outer of two nested deferrals ends. One more should dispose the inner of two nested deferrals twice and check that the outer still holds the report. Finally, a test should read HasPendingFilterChange inside OnFilterChanged, where it must already be false, and confirm that the argument is the item itself.

@@ -2,7 +2,9 @@
  * Holds the shared state of one product filter entry in a filter list: a ProductFilter and an
  * observer, the filter's code and disabled flag, and the observer's open commands. Subclasses
  * decide how a selection is read, written, reset, copied and restored. They report changes through
- * RaiseFilterChanged, which passes the item itself to the observer's OnFilterChanged. Replacing
+ * RaiseFilterChanged, which passes the item itself to the observer's OnFilterChanged. While a
+ * deferral from DeferFilterChanged is open, reports are held back and reach the observer as one
+ * report when the last deferral ends; HasPendingFilterChange tells that one is waiting. Replacing
  * the filter through SetFilter refreshes every property derived from it. GetUsage and SetUsage let
  * a subclass export and re-import extra state tagged with the filter code; the base version
  * exports only the code and ignores anything passed back.
@@ -30,6 +32,13 @@
         protected readonly IProductFilterObserver _observer;
         private ProductFilter _filter;
 
+        /// <summary>
+        /// Number of deferrals still open. Reports go straight to the observer only at zero.
+        /// </summary>
+        private int _openDeferrals;
+
+        private bool _hasPendingFilterChange;
+
         #endregion
 
         #region Public Properties
@@ -67,6 +76,22 @@
         /// </summary>
         public bool Disabled => Filter.Disabled ?? false;
 
+        /// <summary>
+        /// True while a change reported during a deferral waits to be passed to the observer.
+        /// </summary>
+        public bool HasPendingFilterChange
+        {
+            get => _hasPendingFilterChange;
+            private set
+            {
+                if (_hasPendingFilterChange == value)
+                    return;
+
+                _hasPendingFilterChange = value;
+                RaisePropertyChanged(nameof(HasPendingFilterChange));
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -87,9 +112,43 @@
             Filter = filter;
         }
 
+        /// <summary>
+        /// Reports a change of this item to the observer, at once or, during a deferral, when the
+        /// last open deferral ends.
+        /// </summary>
         public void RaiseFilterChanged()
         {
+            if (_openDeferrals > 0)
+            {
+                HasPendingFilterChange = true;
+                return;
+            }
+
             _observer.OnFilterChanged(this);
+        }
+
+        /// <summary>
+        /// Holds back the reports of this item until the returned object is disposed, so that
+        /// several changes reach the observer as one. Deferrals may be nested; nothing is reported
+        /// if nothing changed in the meantime.
+        /// </summary>
+        /// <returns>The open deferral; dispose it to end it.</returns>
+        public IDisposable DeferFilterChanged()
+        {
+            _openDeferrals++;
+            return new FilterChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+
+            if (_openDeferrals > 0 || !HasPendingFilterChange)
+                return;
+
+            // Cleared before reporting, so that an observer changing the item again starts clean.
+            HasPendingFilterChange = false;
+            RaiseFilterChanged();
         }
 
         /// <summary>
@@ -111,6 +170,13 @@
         /// <param name="selectedValues">Выбранные значения.</param>
         public abstract void SetSelectedFilter(Tuple<string, object> selectedValues);
 
+        /// <summary>
+        /// Resets the user's selection.
+        /// </summary>
+        /// <param name="raiseFilterChanged">
+        /// Whether to report the reset through RaiseFilterChanged. During a deferral the report
+        /// waits like any other.
+        /// </param>
         public abstract void ResetFilter(bool raiseFilterChanged = false);
 
         /// <summary>
@@ -128,6 +194,30 @@
         {
             public NoUsage(string filterCode) : base(filterCode)
             {
+            }
+        }
+
+        /// <summary>
+        /// One open deferral. It lets go of the item on the first Dispose, so disposing it again
+        /// cannot end a deferral opened by someone else.
+        /// </summary>
+        private sealed class FilterChangeDeferral : IDisposable
+        {
+            private BaseProductFilterItemViewModel _item;
+
+            public FilterChangeDeferral(BaseProductFilterItemViewModel item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                var item = _item;
+                if (item == null)
+                    return;
+
+                _item = null;
+                item.EndDeferral();
             }
         }
 
